The enumerator's MoveNext spells out the same two steps twice: taking the next child and opening its sequence, and yielding root as the last item. Which copy runs depends on whether a child has ever been opened, so any adjustment to the walk has to be made in both places. The flag that guards root is also named as if it tracked the children, while its own comment says it records that root has been yielded. Each step should exist once and the flag should say what it means. The items, their order and all other behaviour must stay as they are.

MoveNext has two jobs: drain the sequence of one child after another, and then hand out root a single time. The present body does both correctly, but it says each of them twice. A block at the top handles the case where `_currentChildEnumerator` is null, and the loop below handles the case where a child is already open. The two parts share almost all of their statements, and the only real difference between them is how they are entered.

The first repeated step is the advance. Both parts call `_childrenEnumerator.MoveNext()`, read `Current` into a local `next`, and store `_childPostOrderSelector(next).GetEnumerator()`. The second repeated step is the ending: test `_childrenExhausted`, set it, make `_root` current and return true, or return false if that has already happened. The upper ending needs its own comment to explain that it is reached only when children is empty on the first call, which is a sign that the structure is not carrying its meaning by itself.

The flag adds to the confusion. `_childrenExhausted` suggests that it is set once `_childrenEnumerator` runs out, yet nothing consults it to decide whether to ask for another child. It is set at the moment root becomes the current item, and its summary says exactly that. I rename it to `_rootYielded`, so that the condition before the final item reads as what it checks. The field is private to the enumerator, so the name does not reach any caller.

For the advance I add a private method, `MoveToNextChild`, which returns false when children has no more and otherwise opens the sequence of the next child and returns true. MoveNext then begins by working out `hasChild`: either a child enumerator is already held, or the method manages to obtain the first one. The loop runs while `hasChild` is true, and when a child has nothing left it assigns the result of `MoveToNextChild` again. Both ways of running out of children now lead to the single root check below the loop.

I considered a do/while loop with a null test beside the call that drains the child. It is slightly shorter, but it would treat a null returned by a selector's `GetEnumerator` as a child to skip, where today that fails with a null reference. That is a malformed sequence, and a refactoring is no reason to start hiding it. Keeping the null test only at the entry, as now, preserves that failure. Rewriting the walk as an iterator method with yield is a larger step, since such an enumerator does not support `Reset`, which this one implements.

Take children [A, B], where the selector gives [A1, A] for A and [B] for B. Under the present lines the first call goes through the upper block, opens A and yields A1; the second yields A; the third opens B through the copy inside the loop and yields B; the fourth breaks out and yields root; the fifth returns false. Under the new lines the same five calls give A1, A, B, root and false, with both A and B opened by `MoveToNextChild`.

With empty children, the present first call yields root from the upper block, and the second returns false from there, never reaching the loop. In the new form `_currentChildEnumerator` is null and `MoveToNextChild` returns false, so `hasChild` is false, the loop is skipped and the check at the bottom yields root. On the second call the same path finds `_rootYielded` set and returns false. A child whose selector result is empty is still passed over, because the loop simply asks for the next one.

The order of calls into foreign code matters too, since both the selector and the children sequence can throw. The enumerator is still moved first, then its current item is read, then the selector runs, and the field is assigned only after `GetEnumerator` returns. If the selector throws, `_currentChildEnumerator` keeps its former value, as it does today. Calls made after the end still ask the last child and then children before returning false, so that sequence is also unchanged.

`Reset` needs only the new flag name. It does not clear `_currentChildEnumerator`, so a reset in the middle of a child lets the rest of that child come out before the walk starts over. That is questionable, but altering it would change results, and this work is meant to leave them alone. The new lines treat a held child enumerator after a reset just as the present ones do, and I would take that question up separately.

Tests should pin the sequences above: A1, A, B, root for two children, root alone for none, and a child with an empty selector result placed first, in the middle and last. Each should call MoveNext at least once more after root and expect false. A further case should count selector calls, expecting one per child and none for root, and a complete walk followed by `Reset` over a list should give the same items again.

@@ -61,7 +61,7 @@
             /// <summary>
             /// Set when root has been yielded; after that MoveNext returns false.
             /// </summary>
-            private bool _childrenExhausted;
+            private bool _rootYielded;
 
             /// <summary>
             /// Null until the first child is taken from children; afterwards it holds the most
@@ -121,32 +121,12 @@
             {
                 this._enumerationStarted = true;
 
-                // If there is no current child enumerator, immediately try to move enumeration on to _children
-                if (this._currentChildEnumerator == null)
-                {
-                    if (this._childrenEnumerator.MoveNext())
-                    {
-                        T next = this._childrenEnumerator.Current;
-                        this._currentChildEnumerator = this._childPostOrderSelector(next).GetEnumerator();
-                    }
-                    else
-                    {
-                        // Reached on this path only when children is empty on the first call: root
-                        // is yielded at once and every later call returns false.
-                        if (!this._childrenExhausted)
-                        {
-                            this._childrenExhausted = true;
-                            this._current = this._root;
-
-                            return true;
-                        }
-                        return false;
-                    }
-                }
+                // If there is no current child enumerator yet, try to take the first one from _children
+                bool hasChild = this._currentChildEnumerator != null || this.MoveToNextChild();
 
                 // Drains the current child's items; an empty selector result just moves on to the
                 // next child, so children with nothing to yield are skipped.
-                while (true)
+                while (hasChild)
                 {
                     // Try to move further movement to the current child enumerator
                     if (this._currentChildEnumerator.MoveNext())
@@ -156,20 +136,14 @@
                         return true;
                         
                     }
-                    // If the child enumerator has no more results, try to move to the __children enumerator to get the next child enumerator
-                    if (this._childrenEnumerator.MoveNext())
-                    {
-                        T next = this._childrenEnumerator.Current;
-                        this._currentChildEnumerator = this._childPostOrderSelector(next).GetEnumerator();
-                    }
-                    else
-                        break;
+                    // If the child enumerator has no more results, try to get the next child enumerator
+                    hasChild = this.MoveToNextChild();
                 }
 
                 // Move to RootNode and return true if not already done
-                if (!this._childrenExhausted)
+                if (!this._rootYielded)
                 {
-                    this._childrenExhausted = true;
+                    this._rootYielded = true;
                     this._current = this._root;
 
                     return true;
@@ -178,11 +152,26 @@
                 return false;
             }
 
+            /// <summary>
+            /// Takes the next child from children and opens its selector enumerator. Returns false,
+            /// leaving the current child enumerator as it was, when children has no more.
+            /// </summary>
+            private bool MoveToNextChild()
+            {
+                if (!this._childrenEnumerator.MoveNext())
+                    return false;
+
+                T next = this._childrenEnumerator.Current;
+                this._currentChildEnumerator = this._childPostOrderSelector(next).GetEnumerator();
+
+                return true;
+            }
+
             public void Reset()
             {
                 this._childrenEnumerator.Reset();
                 // Clearing both flags lets root be yielded again on the next pass.
-                this._childrenExhausted = false;
+                this._rootYielded = false;
                 this._enumerationStarted = false;
             }
         }
